Several rules of the simulated control are each checked at a single input. The port filter is tried with port 3 only, the sign rect with one point inside and one outside, and halving and doubling of coordinates with one value. The keypad's key width, scroll clamping and the timer's exact firing moment are also checked once. A stand-in that only handled those exact numbers would still pass. I want each rule checked at several inputs, including the edges the facts already describe, without loosening any existing check. The file's comments should still describe what the tests are.

The facts in this file are long scenarios. Each one walks through an area of the control and pins its rules at whatever values the scenario happens to use. That suits a narrative of how the wrapper is driven, but it leaves each rule resting on one sample. The port filter, for instance, is only exercised with "3", which leaves S1 alone, and with the empty string. The timer fact shows a timeout firing at exactly 1000 ms. The scroll fact shows a request of 1000 clamping to 240. If the simulated pads special-cased those numbers, nothing here would notice.

xUnit is already imported, so Theory and InlineData are available without a new reference. I prefer small theories next to the facts they generalise over widening the facts themselves. Adding more steps to an already long fact would make its failure messages harder to read, and the rule would still be tied to that fact's earlier state: the sign rect, stored images and hotspots set up before. Each theory starts from Sited.Open, or from its own three pads in the port case, and sets up only what its rule needs.

For the port filter, the theory rebuilds the three pads with S1 on COM port 3 and S2 carrying an address. It checks that "3" finds one pad, "4" finds none and "" finds all three. Version and capabilities play no part in counting, so those pads carry only the properties the filter can depend on. The port is a string, and the count is compared with DeviceGetCount, so this case needs no care over numeric types.

The other theories pass coordinates and durations into wrapper and stub calls whose parameter types I cannot take for granted. SignatureGetBounds hands back short values, so the library probably uses short for coordinates in some calls and int in others. An int theory parameter would not convert implicitly to a short parameter, but a short converts to int without complaint. So I type those theory parameters as short and cast the literals inside InlineData. That is noisy in the attributes, but it compiles whichever way the calls are declared. Arithmetic on them, as in 2 * x or 2 * width, yields int, and that only feeds strings, Size and assertions.

For capture, KeepsOnlyPointsInsideTheSignRect sets the 200 by 100 sign rect, starts capture and puts one pen point down at 300 pressure. The export fact's bounds of 20, 20, 300, 120 come from a stroke whose doubled coordinates exceed 200 by 100 while the raw ones fit. So the rect is evidently tested against the coordinates passed in, and only the reported values are doubled. That makes 150,80 a kept point, reported as "300,160,300,0". The point 250,20 lies right of the rect, 10,150 lies below it, and both give an empty list. The first point after SignatureStart carries timestamp 0, as in the capture fact, so the expected string for 10,20 is "20,40,300,0".

For export, two theories follow the end of the export fact. ScalesToDisplayByHalf maps 300 to 150, 40 to 20 and 0 to 0. ExportsAtTwiceTheSignRect sets rects of 200 by 100, 100 by 50 and 160 by 80, confirms a stroke from 10,10 to 40,40 and expects the plain stream export at twice the rect. The stroke has to fit the smallest rect, and 40 is below 50, so every case captures the same stroke. For 100 by 50 the expected image is 200 by 100, and for 160 by 80 it is 320 by 160. The call uses the same arguments, 96, false, 0 and 2, that gave 400 by 200 in the fact.

For the keypad, TypesTheKeyUnderThePen adds the same 300-wide "123" keypad at y 100 with height 50 and taps once at y 120. Besides the three points the fact uses, it adds 50, still "1", and 290, still "3". Those are points well inside a key, away from the 100 and 200 borders, because which side of a border a key belongs to is not something the facts establish. One tap leaves one entry, and SensorGetKeypadEntries is asked for 5. In the fact, asking for two of three returned 2 and asking after a clear returned 0, so the call probably returns how many entries it actually hands back. Here that is 1.

For scrolling, ClampsTheScrollPosition repeats the setup of a 400-high store 1 shown on the 160-high display. It requests 1000, 240, 100 and 0 and reads back through DisplayGetScrollPos. Only 1000 lies outside the 0 to 240 range. The others check that a position inside the range, including both ends, is kept as given. I leave negative requests out, since nothing in the file says whether they clamp to 0 or are refused.

For timers, FiresTheTimerAtItsTimeout runs 1000, 250 and 50 ms timers without a capture. It waits one millisecond short, asserts that no timeout has arrived, waits one more and expects a single timeout with 0 points. The millisecond before is passed as its own short argument, 999, 249 and 49. That avoids subtracting into an int that might not fit Wait's parameter, and the final wait stays the literal 1. The second argument of SensorStartTimer stays 300 as in the fact, since without a capture only the first one is shown to matter.

Every theory relies on events arriving before the call that raises them returns. The header comment already promises that, so the timer and capture theories assert straight after Pen and Wait, just as the facts do.

Two comments become inaccurate once theories sit among the facts. The header says the class holds one test per area, and the class summary says one test for each job. I rewrite both to say that each area has one fact and that theories beside some facts rerun a fact's rule at more inputs. The header does not keep its wrapping at the same width.

Nothing existing changes. No fact loses or loosens an assertion, and no shared helper is touched. The reflection test still counts only members declared on AxSTPadCapt, so its 124 stays valid. As an example of the gain: today a stand-in that drops every point with x above 200 but mishandles y would pass the capture fact. The case at 10,150 now catches that. Likewise, a timer that fired at a hard-coded 1000 ms would now fail at 250 and 50.

@@ -1,7 +1,9 @@
 /*
- * Drives the AxSTPadCapt wrapper against a Sited host backed by simulated pads, one test per area
+ * Drives the AxSTPadCapt wrapper against a Sited host backed by simulated pads, one fact per area
  * of the control: discovery, settings, capture, export, display, standby images, hotspots,
- * scrolling, timers, diagnostics and events. Most tests start from Sited.Open, which hands back a
+ * scrolling, timers, diagnostics and events. Theories beside some facts rerun a rule that the
+ * fact checks at one input, such as the port filter or the keypad key width, at several inputs.
+ * Most tests start from Sited.Open, which hands back a
  * pad already open at index 0. They act through sited.Pad and check either the wrapper's return
  * values or state kept on sited.Pads, such as DisplayInk, RecordedHandles or Led. Pen input comes
  * from sited.Stroke or sited.Pads.Pen and time from sited.Pads.Wait, and the assertions follow
@@ -20,7 +22,10 @@
 
 namespace STPadCapt.Tests
 {
-    /// <summary>One test for each job of the libraries, through AxSTPadCapt on the sited stand-in.</summary>
+    /// <summary>
+    /// One fact for each job of the libraries, and theories that rerun some of their rules at more
+    /// inputs, through AxSTPadCapt on the sited stand-in.
+    /// </summary>
     public class JobTests
     {
         [Fact]
@@ -69,6 +74,22 @@
             Assert.Equal(5, pad.DeviceGetCapabilities(0));
         }
 
+        [Theory]
+        [InlineData("3", 1)]
+        [InlineData("4", 0)]
+        [InlineData("", 3)]
+        public void FiltersPadsByComPort(string port, int count)
+        {
+            // The pads are laid out as above: only S1 sits on COM port 3, so port 3 finds it
+            // alone, port 4 finds no pad and the empty string lifts the filter.
+            Sited sited = new Sited(
+                new SimulatedPad("S1", 1, 320, 160) { ComPort = 3 },
+                new SimulatedPad("S2", 2, 640, 480) { IPAddress = "127.0.0.1" },
+                new SimulatedPad("S3", 3, 320, 160));
+            sited.Pad.DeviceSetComPort(port);
+            Assert.Equal(count, sited.Pad.DeviceGetCount());
+        }
+
         [Fact]
         public void OpensClosesAndReportsAnUnpluggedPad()
         {
@@ -162,6 +183,28 @@
             Assert.Equal(4, received.Count);
         }
 
+        [Theory]
+        [InlineData((short) 10, (short) 20, true)]
+        [InlineData((short) 100, (short) 50, true)]
+        [InlineData((short) 150, (short) 80, true)]
+        [InlineData((short) 250, (short) 20, false)]
+        [InlineData((short) 10, (short) 150, false)]
+        public void KeepsOnlyPointsInsideTheSignRect(short x, short y, bool kept)
+        {
+            // Coordinates are short, the type SignatureGetBounds reports them in, so they pass
+            // unchanged to the pen. The sign rect is tested against the coordinates passed in,
+            // while the event reports them doubled; a point right of or below the 200 by 100 rect
+            // raises no event.
+            Sited sited = Sited.Open();
+            AxSTPadCapt pad = sited.Pad;
+            List<string> received = new List<string>();
+            pad.SignatureDataReceived += (sender, e) => received.Add(e.nXPos + "," + e.nYPos + "," + e.nPressure + "," + e.nTimestamp);
+            pad.SensorSetSignRect(0, 0, 200, 100);
+            pad.SignatureStart();
+            sited.Pads.Pen(x, y, 300);
+            Assert.Equal(kept ? new[] { (2 * x) + "," + (2 * y) + ",300,0" } : new string[0], received);
+        }
+
         [Fact]
         public void ExportsTheSignature()
         {
@@ -211,6 +254,34 @@
             short otherRight = 0;
             other.Pad.SignatureGetBounds(ref left, ref top, ref otherRight, ref bottom, 0);
             Assert.Equal(right, otherRight);
+        }
+
+        [Theory]
+        [InlineData((short) 300, 150)]
+        [InlineData((short) 40, 20)]
+        [InlineData((short) 0, 0)]
+        public void ScalesToDisplayByHalf(short value, int scaled)
+        {
+            Sited sited = Sited.Open();
+            Assert.Equal(scaled, sited.Pad.SignatureScaleToDisplay(value));
+        }
+
+        [Theory]
+        [InlineData((short) 200, (short) 100)]
+        [InlineData((short) 100, (short) 50)]
+        [InlineData((short) 160, (short) 80)]
+        public void ExportsAtTwiceTheSignRect(short width, short height)
+        {
+            // The stroke from 10,10 to 40,40 lies inside every rect here, and the plain export is
+            // always twice the sign rect, as the 400 by 200 image above is for 200 by 100.
+            Sited sited = Sited.Open();
+            AxSTPadCapt pad = sited.Pad;
+            pad.SensorSetSignRect(0, 0, width, height);
+            pad.SignatureStart();
+            sited.Stroke(10, 10, 40, 40);
+            pad.SignatureConfirm();
+            using (Bitmap plain = Sited.Image(pad.SignatureSaveAsStream(96, false, 0, 2)))
+                Assert.Equal(new Size(2 * width, 2 * height), plain.Size);
         }
 
         [Fact]
@@ -350,6 +421,25 @@
             Assert.Equal(0, pad.SensorGetKeypadEntries(ref entries, 5));
         }
 
+        [Theory]
+        [InlineData((short) 10, "1")]
+        [InlineData((short) 50, "1")]
+        [InlineData((short) 150, "2")]
+        [InlineData((short) 250, "3")]
+        [InlineData((short) 290, "3")]
+        public void TypesTheKeyUnderThePen(short x, string key)
+        {
+            // The same 300-wide keypad of three 100-wide keys; a single tap types one entry, the
+            // key whose hundred covers x, and asking for five hands back just that one.
+            Sited sited = Sited.Open();
+            AxSTPadCapt pad = sited.Pad;
+            Assert.Equal(0, pad.SensorAddKeypadHotSpot(0, 100, 300, 50, "123"));
+            sited.Stroke(x, 120);
+            string entries = "";
+            Assert.Equal(1, pad.SensorGetKeypadEntries(ref entries, 5));
+            Assert.Equal(key, entries);
+        }
+
         [Fact]
         public void ScrollsTheShownStore()
         {
@@ -383,6 +473,27 @@
             Assert.Equal(new[] { "0,25", "0,200" }, positions);
         }
 
+        [Theory]
+        [InlineData((short) 1000, 240)]
+        [InlineData((short) 240, 240)]
+        [InlineData((short) 100, 100)]
+        [InlineData((short) 0, 0)]
+        public void ClampsTheScrollPosition(short requested, int expected)
+        {
+            // Store 1 is 400 high on the 160-high display, so y is kept within 0 to 240 and x
+            // stays 0; positions inside the range are kept as given.
+            Sited sited = Sited.Open();
+            AxSTPadCapt pad = sited.Pad;
+            pad.DisplaySetTarget(1);
+            pad.DisplayTargetHeight = 400;
+            pad.DisplaySetTarget(0);
+            pad.DisplaySetImageFromStore(1);
+            Assert.Equal(0, pad.DisplaySetScrollPos(0, requested));
+            int x = -1, y = -1;
+            Assert.Equal(0, pad.DisplayGetScrollPos(ref x, ref y));
+            Assert.Equal(new[] { 0, expected }, new[] { x, y });
+        }
+
         [Fact]
         public void TimesOutTheSensor()
         {
@@ -409,6 +520,25 @@
             Assert.Equal(0, pad.SensorStopTimer());
             sited.Pads.Wait(500);
             Assert.Equal(new[] { 0, 3 }, timeouts);
+        }
+
+        [Theory]
+        [InlineData((short) 1000, (short) 999)]
+        [InlineData((short) 250, (short) 249)]
+        [InlineData((short) 50, (short) 49)]
+        public void FiresTheTimerAtItsTimeout(short timeout, short justBefore)
+        {
+            // Without a capture the first timeout fires exactly when its time is up, whatever that
+            // time is: one ms short of it nothing is reported, the next ms reports 0 points.
+            Sited sited = Sited.Open();
+            AxSTPadCapt pad = sited.Pad;
+            List<int> timeouts = new List<int>();
+            pad.SensorTimeoutOccured += (sender, e) => timeouts.Add(e.nPointsCount);
+            Assert.Equal(0, pad.SensorStartTimer(timeout, 300, 0));
+            sited.Pads.Wait(justBefore);
+            Assert.Empty(timeouts);
+            sited.Pads.Wait(1);
+            Assert.Equal(new[] { 0 }, timeouts);
         }
 
         [Fact]
